ConvertImage16Bpp reduces every pixel to 5/6/5 bits on its own, so a smooth gradient comes out of the conversion as flat bands with visible edges. A caller who prepares photo-like or shaded artwork has no way to ask for anything softer. Please let callers of ConvertImage16Bpp optionally request ordered dithering, so that the average colour of an area stays close to the source. The result must be repeatable for the same image. Calls that pass only the image must keep giving exactly what they give today, without any dithering.

ConvertImage16Bpp walks the bitmap and copies each pixel with GetPixel and SetPixel into a 16bpp target, leaving GDI+ to squeeze every channel into 5, 6 or 5 bits. Each pixel is handled without regard to its position, so two pixels of the same source colour always land on the same reduced colour. That is right for flat artwork such as icons, but in a slow gradient a whole run of neighbouring source values collapses into one level and then jumps to the next. That jump is the banding, and nothing in the signature lets a caller ask for a different trade.

The need is therefore a choice, not a new default. Flat symbols and text look worse with a dither pattern over them, and existing callers expect the plain reduction. I keep the one-argument method and have it forward to a two-argument form with dithering off. In that case the pixel goes from GetPixel to SetPixel untouched, as it does now. I leave the service interface alone, because extending it would oblige any other implementer to follow. The tests already cast the service they fetch to ColorService, so the new form is reachable there.

For the method I choose ordered dithering with a 4x4 threshold matrix over error diffusion. Error diffusion has to carry remainders to pixels not yet visited, which means extra row buffers, and a small change in one corner can alter the pattern far away. An ordered pattern depends only on the pixel's own value and its x and y, so it fits straight into the existing loop and gives the same output for the same input every time.

The dither could simply add a small offset to each channel and let GDI+ reduce the sum, but then the outcome would depend on whether GDI+ truncates or rounds, and bright values would need clamping. I would rather pick the target level explicitly. For each channel I scale the value by the highest level, 31 for red and blue and 63 for green, and divide by 255. The remainder is compared with the threshold at that position to decide between the level and the one above it. The chosen level is then widened back to 8 bits by repeating its upper bits, so that the later reduction finds the same level again whether it truncates or rounds.

Take a uniform area whose red is 100. Under the present lines every pixel hands 100 to SetPixel, so the area ends up at one single red level. With dithering, 100 times 31 is 3100, which is level 12 with a remainder of 40. That remainder beats only thresholds 0, 1 and 2, so 3 of every 16 pixels take level 13 and the other 13 take level 12. These are written as 107 and 99, and their average is 100.5, close to the source. For green at 100 the levels are 24 and 25, written as 97 and 101, with 11 of 16 pixels taking the higher one, which averages 99.75.

The ends of the range need no special care. A channel of 0 gives level 0 with no remainder, and 255 gives the top level with no remainder. Since a zero remainder never exceeds a threshold, pure black, pure white and fully saturated colours stay clean, without speckles. The step up can therefore never go past the highest level either, so no clamp is needed.

Alpha is passed on unchanged in the dithered pixel, so whatever SetPixel does with a translucent colour on a 16bpp target applies equally in both modes. All three channels use the same threshold at a given position, which keeps the pattern in grey areas mostly free of colour noise. An image that is not a usable bitmap still yields null, because the dithering sits inside the pixel loop only.

A test should pin down that the one-argument call and the two-argument call with dithering off match pixel for pixel. It should also check that a flat 4x4 area with red 100 yields exactly 3 pixels at the higher red level when dithering is on, and that black and white areas stay uniform. Converting the same bitmap twice and comparing the results covers repeatability. The cost is some integer arithmetic per pixel, which is probably small beside the GetPixel and SetPixel calls already made.

@@ -48,6 +48,16 @@
         /// are removed by HandleEvent so the next query re-reads the device settings.
         /// </summary>
         private IDictionary<ObjectId, bool> m_Is16BitColorDevice = new Dictionary<ObjectId, bool>();
+        /// <summary>
+        /// Thresholds 0 to 15 for ordered dithering, repeated every 4 pixels in both directions.
+        /// </summary>
+        private static readonly int[,] s_OrderedDitherMatrix = new int[,]
+        {
+            {  0,  8,  2, 10 },
+            { 12,  4, 14,  6 },
+            {  3, 11,  1,  9 },
+            { 15,  7, 13,  5 }
+        };
 
         /// <summary>
         /// Resolved on first use from the context given to Attach; if the context has no such
@@ -74,6 +84,17 @@
         /// <param name="image2Convert">The bitmap in argb32 format for the read only conversion.</param>
         /// <returns>The converted bitmap.</returns>
         public Image ConvertImage16Bpp(Image image2Convert)
+        {
+            return ConvertImage16Bpp(image2Convert, false);
+        }
+
+        /// <summary>
+        /// Convert the colors of a bitmap into the 16bpp color format, optionally with ordered dithering.
+        /// </summary>
+        /// <param name="image2Convert">The bitmap in argb32 format for the read only conversion.</param>
+        /// <param name="orderedDither">true to dither color gradients, false to reduce each pixel on its own.</param>
+        /// <returns>The converted bitmap, or null if the image is not a usable bitmap.</returns>
+        public Image ConvertImage16Bpp(Image image2Convert, bool orderedDither)
         {
             // Any non-Bitmap image or one with a zero dimension yields null rather than an
             // exception.
@@ -88,7 +109,14 @@
                     {
                         // GDI+ does the reduction to 5/6/5 bits per channel as each pixel is
                         // written into the 16bpp target.
-                        convertedBitmap.SetPixel(x, y, ((Bitmap)image2Convert).GetPixel(x, y));
+                        Color pixel = ((Bitmap)image2Convert).GetPixel(x, y);
+                        if (orderedDither)
+                        {
+                            int threshold = s_OrderedDitherMatrix[y % 4, x % 4];
+                            pixel = Color.FromArgb(pixel.A, DitherChannel(pixel.R, 5, threshold),
+                                DitherChannel(pixel.G, 6, threshold), DitherChannel(pixel.B, 5, threshold));
+                        }
+                        convertedBitmap.SetPixel(x, y, pixel);
                     }
                 }
                 return convertedBitmap;
@@ -429,6 +457,22 @@
 
         #region Private methods
 
+        private static int DitherChannel(int value, int bits, int threshold)
+        {
+            int maxLevel = (1 << bits) - 1;
+            int scaled = value * maxLevel;
+            int level = scaled / 255;
+            // The remainder decides how many of the 16 matrix positions take the next higher
+            // level; 0 and 255 have no remainder and are never changed.
+            if ((scaled % 255) * 32 > (2 * threshold + 1) * 255)
+            {
+                level++;
+            }
+            // Widen to 8 bits by repeating the upper bits, so the reduction in SetPixel finds the
+            // same level again.
+            return (level << (8 - bits)) | (level >> (2 * bits - 8));
+        }
+
         private uint ConvertColor2COLORREF(Color color)
         {
             // Packs the colour as COLORREF, with red in the low byte and blue in bits 16 to 23.
